The protocol PDF test says it checks that items 31 and 32 are printed, but it only looks for "31" and "32" anywhere in page one's text. Any longer word holding those digits satisfies it: a year like 2031, a page count or a longer number. The check should pass only when the item numbers appear as words of their own, so a missing item list can no longer go unnoticed.

PdfText opens the written PDF, takes the words of page one and joins them with newlines. Its comment says this is done "so Contains can look for single words". The protocol test then calls Assert.Contains("31", lText) and Assert.Contains("32", lText), and those are plain substring searches on the joined string. The newlines never come into play, so "31" matches inside any word that contains those two digits. A footer date such as 31.12.2031, a reference number like 1312, or a timestamp all pass the check even if the item rows were never printed. The comment promises word matching, but the assertions do not deliver it. That gap is the bug.

Take a page whose words are "Minutes", "Printed", "2031-01-05", "d1.pdf" and no item rows. Today lText is "Minutes\nPrinted\n2031-01-05\nd1.pdf". Assert.Contains("31", lText) succeeds because "2031" holds "31". The "32" check fails here, but a page dated 2032 with a "131" somewhere would pass both. If I split the text back on '\n' and compare whole words, this page gives false for "31" and the test fails as it should. A page that prints the items as their own words, such as "31" and "32" in an item column, still gives true.

I want a small private helper, HasWord, next to PdfText. It splits the text on '\n' and asks with Linq whether any piece equals the word. I prefer this to having PdfText return an array, because the other assertions in the file (the d1.pdf and d2.pdf checks, and Smith and Deleted in the agenda test) are written against a string. Those I leave as substring checks. Making the negative checks ("d2.pdf" and "Deleted") whole-word would loosen them. A file name is probably printed inside a longer path or label, so I do not want to tighten "d1.pdf" on a guess about layout. The item numbers are the one place where a short digit string makes a substring match plainly too weak. I use Assert.True with a message, so a failure names the missing item instead of printing a bare false.

The PdfText comment has to change, because it names Contains as the consumer of the newline joining. It should now say that the newline joining lets HasWord split page one back into whole words. This is probably safe: PdfPig's GetWords returns words separated by layout, and a word's Text never contains a newline, so the split gives back exactly the words that were joined.

Edge cases: an item number printed with punctuation attached, such as "31." or "31:", would no longer count as a word. I accept that as part of pinning the check down. If the layout does print it that way, the test should say so rather than pass because of a year in a footer. Nothing else in the file depends on the ids matching as substrings.

@@ -34,10 +34,17 @@
         {
             using (PdfDocument lPdf = PdfDocument.Open(aPath))
             {
-                // Only the first page is read. Its words are joined by newlines so Contains can
-                // look for single words.
+                // Only the first page is read. Its words are joined by newlines so HasWord can
+                // split them back into single words.
                 return string.Join("\n", lPdf.GetPage(1).GetWords().Select(s => s.Text));
             }
+        }
+
+        private static bool HasWord(string aText, string aWord)
+        {
+            // A plain Contains on the joined text would also match "31" inside "2031" or "131",
+            // so the text is split into its words and a whole word is looked for.
+            return aText.Split('\n').Any(s => s == aWord);
         }
 
         private static void WaitForTheJob()
@@ -62,8 +69,10 @@
 
                 Assert.Equal((Path.Combine(lFolder, "Minutes.pdf"), Status_PrintEngine.Written), (lPath, lStatus));
                 string lText = PdfText(lPath);
-                Assert.Contains("31", lText);
-                Assert.Contains("32", lText);
+                // The item numbers must appear as words of their own, not just as digits inside
+                // a date or another number on the page.
+                Assert.True(HasWord(lText, "31"), "item 31 is not a word on page one");
+                Assert.True(HasWord(lText, "32"), "item 32 is not a word on page one");
                 // Only document 1 was marked to be printed in the PDF, so only its file name
                 // appears.
                 Assert.Contains("d1.pdf", lText);
